The input parameter lookup spells out the same rule twice: try the current key first, then each old key in the order given. The query-string lookup and the settings lookup each walk the keys in their own way, and the settings side also reads the stored value from two separate branches. Anyone changing how renamed keys are handled has to keep these in step by eye. The rule should exist once and both lookups should follow it, with the old keys argument documented. Every parameter must resolve to the same value as today, in every mode and environment.

The lookup answers one question from two sources: which value belongs to this parameter, given that its key may have been renamed over time. Both sources follow the same precedence, current key first and then the old keys in the order given. The comments above both lambdas say as much, but the code expresses it twice and in two different shapes.

In getFromQueryParamsOrNull the current key gets its own if, and the old keys get a null check, a foreach and another if, all nested inside the check on urlQueryParams. Each hit reads the collection twice, once to test and once to return. In getFromSettingsOrDefault the same order is built with Concat and then walked by a loop. A reader has to compare the two to be convinced that they agree.

The settings side has a second repetition. Settings.GetSetting(..., defaultValue).ToString() is written once for the case with no old keys and once inside the loop. The branches really differ in only one respect: with old keys, a key must be among those returned by GetAllKeys before it is read, and without old keys the store is asked directly.

That difference has to survive. When oldKeys is null, the store's own default handling applies and GetAllKeys is not called. When oldKeys is an empty array, the present code still checks that the current key exists and returns defaultValue itself if it does not. It is tempting to treat null and empty alike, but that would change which side supplies the default, so the condition stays on oldKeys being null and not on whether there are any.

My plan is one small private helper, KeysInLookupOrder, which returns the current key followed by the old keys and treats a null array as no old keys. Both lambdas start from it. The query-string lambda returns null early when there is no collection, and otherwise projects the keys to their values and takes the first that is not null. The settings lambda takes the same sequence, narrows it to stored keys only when oldKeys is not null, and reads through a single GetSetting call.

I considered turning both lambdas into private methods as well. They use several of the surrounding arguments, though, and the settings one is called from more than one case, so each call would have to repeat an argument list. The closures earn their place here. Only the key order is truly shared, so only that moves out.

For the settings result I use DefaultIfEmpty(defaultValue) followed by First, not FirstOrDefault with a null check on the key. Picking a key with FirstOrDefault would blur a null key that matched with no match at all. Working on the values avoids that, and since LINQ evaluates lazily, only the first surviving key is read from the store, just as the loop returns at its first hit. A null Settings still fails as soon as that lambda runs, so I keep the warning and reword it so that it no longer points at one particular line.

Take a query string holding key=abc, with queryParamKey "apiKey" and oldKeys containing "key". Today the first if finds null, the foreach reaches "key" and returns "abc". With the new lines the projected values are null and then "abc", and FirstOrDefault returns "abc". If the query string also holds apiKey with an empty value, both versions return the empty string, because the test is against null and not against emptiness.

On the settings side, take settingsKey "timeout", oldKeys containing "wait" and a defaultValue of "10". If the store holds only "wait" with 30, the loop today skips "timeout" and returns "30"; the new sequence is filtered down to "wait" and also gives "30". If neither key is stored, the loop falls through to "10", and the new sequence is empty, so DefaultIfEmpty supplies "10". With oldKeys null, both ask GetSetting for "timeout" with "10" as the default.

The two cases that try the URL first then become easier to simplify. Each stores the URL value in a local, tests it for null and otherwise moves on to a fallback, and the second local even needs an II suffix to avoid clashing with the first. That is exactly what the null-coalescing operator means. An empty URL value is not null, so it still overrides settings as the comment promises, and the right-hand side is evaluated only when the URL gives nothing, so settings are not touched needlessly. The exceptions for an unsupported environment or mode stay as they are.

Callers should notice nothing. ParameterOAuth calls this with null for the old keys and an empty default in the URL-then-settings mode, while ParameterSimple passes its own OldKeys and mode, so both the null and the non-null paths are probably in real use. The oldKeys tag in the documentation is blank at present, and since null is a meaningful value there, I want it to say so along with the order. The helper is private, so subclasses gain nothing new to depend on.

A test should pin the precedence through a small subclass that exposes the protected method, with a fake settings store. The cases worth having are a current key beating an old one in both sources, two old keys resolved in the given order, an empty URL value beating a stored setting, and a data request with no URL value returning the default. One more should record calls on the store, to confirm that null old keys never trigger GetAllKeys while an empty array does.

@@ -89,7 +89,7 @@
         /// <param name="isRunningInSense"></param>
         /// <param name="mode"></param>
         /// <param name="queryParamKey"></param>
-        /// <param name="oldKeys"></param>
+        /// <param name="oldKeys">Earlier names of the key, tried in the order given after the current one. Null if there are none.</param>
         /// <param name="settingsFileKey"></param>
         /// <param name="urlQueryParams"></param>
         /// <param name="defaultValue"></param>
@@ -103,38 +103,28 @@
             // A URL value is used whenever its key is present, even if it is empty. Old keys are
             // tried in the order given, after the current key.
             Func<string> getFromQueryParamsOrNull = () => {
-                if (urlQueryParams != null) {
-                    if (urlQueryParams[queryParamKey] != null) {
-                        return urlQueryParams[queryParamKey];
-                    }
-                    if (oldKeys != null) {
-                        foreach (string oldKey in oldKeys) {
-                            if (urlQueryParams[oldKey] != null) {
-                                return urlQueryParams[oldKey];
-                            }
-                        }
-                    }
+                if (urlQueryParams == null) {
+                    return null;
                 }
-                return null;
+                return KeysInLookupOrder(queryParamKey, oldKeys)
+                    .Select(key => urlQueryParams[key])
+                    .FirstOrDefault(value => value != null);
             };
 
             // With no old keys, the store's own default handling applies. With old keys, the first
             // key that exists in the store wins, the current key first, and defaultValue is used
             // if none exist.
             Func<string> getFromSettingsOrDefault = () => {
-                if (oldKeys == null) {
-                    // Settings must be set before any mode that reads settings, or this line
-                    // throws.
-                    return Settings.GetSetting(settingsKey, defaultValue).ToString();
+                // Settings must be set before any mode that reads settings, or this throws.
+                IEnumerable<string> keys = KeysInLookupOrder(settingsKey, oldKeys);
+                if (oldKeys != null) {
+                    IEnumerable<string> storerKeys = Settings.GetAllKeys();
+                    keys = keys.Where(key => storerKeys.Contains(key));
                 }
-                IEnumerable<string> keys = new[] { settingsKey }.Concat(oldKeys);
-                IEnumerable<string> storerKeys = Settings.GetAllKeys();
-                foreach (string key in keys) {
-                    if (storerKeys.Contains(key)) {
-                        return Settings.GetSetting(key, defaultValue).ToString();
-                    }
-                }
-                return defaultValue;
+                return keys
+                    .Select(key => Settings.GetSetting(key, defaultValue).ToString())
+                    .DefaultIfEmpty(defaultValue)
+                    .First();
             };
 
             switch (mode) {
@@ -145,22 +135,14 @@
                 // The URL wins over settings only when the key is actually present. An empty URL
                 // value still overrides settings.
                 case eInputParameterMode.TryUrlFallBackOnSettings:
-                    string valFromUrlOrNull = getFromQueryParamsOrNull();
-                    if (valFromUrlOrNull != null) {
-                        return valFromUrlOrNull;
-                    }
-                    return getFromSettingsOrDefault();
+                    return getFromQueryParamsOrNull() ?? getFromSettingsOrDefault();
 
                 // A data request reads only the URL, and the web interface reads only settings.
                 // Any other environment throws.
                 case eInputParameterMode.OnlyTryUrlInWebServerOnlyTrySettingsInUI:
                     switch (environment) {
                         case eEnvironment.DataRequest:
-                            string valFromUrlOrNullII = getFromQueryParamsOrNull();
-                            if (valFromUrlOrNullII != null) {
-                                return valFromUrlOrNullII;
-                            }
-                            return defaultValue;
+                            return getFromQueryParamsOrNull() ?? defaultValue;
                         case eEnvironment.WebUserInterface:
                             return getFromSettingsOrDefault();
                         default:
@@ -170,6 +152,17 @@
                 default:
                     throw new APIConnectorException($"Unsupported mode ({mode})", this);
             }
+        }
+
+        /// <summary>
+        /// The keys to look a value up under: the current key first, then any old keys in the order given.
+        /// Both the query-string and the settings lookups rely on this order.
+        /// </summary>
+        /// <param name="currentKey">The key in use today.</param>
+        /// <param name="oldKeys">Earlier names of the key, or null if there are none.</param>
+        private static IEnumerable<string> KeysInLookupOrder(string currentKey, string[] oldKeys)
+        {
+            return new[] { currentKey }.Concat(oldKeys ?? new string[0]);
         }
 
             /// <summary>
